The three text-field formatters (Alberta business number, Canadian postal code, care-of) each carry their own copy of the code that turns typed or saved text into a TaxValue. The copies agree on what counts as empty and differ only in a little cleaning, but a reader has to compare them line by line to see that, and any change to the rule has to be made three times. State the shared rules once, so that each formatter shows only what is particular to its field. Constructors, format names, character limits, prompts, caret positions and resulting values must all stay as they are.

The need here is about structure, not a wrong result. Each of the three formatters implements FormatValue and FormatValueFromSaved from scratch. Every FormatValue opens with the same IsNullOrEmpty check returning TaxValue.NullValue, and every FormatValueFromSaved opens with the same check on the trimmed text. What is specific to a field is one expression at the end of a method, and it is easy to miss among the repeated lines.

Laid side by side, the real differences are few. The Alberta formatter stores typed text as it comes and trims saved text. The postal-code formatter does the same for typed text, but also removes every space from saved text. The care-of formatter runs typed text through DataFieldCleansing.CleanCareOfField and only trims saved text. So there is one conversion with two optional cleaning steps, one for each direction, and that is the shape I want the code to have.

The cause is that the classes derive straight from DefaultFormatter and have no common place of their own. DefaultFormatter is the wrong home for these rules, because other formatters probably derive from it and would inherit behaviour meant for plain text fields. I therefore put an abstract class, TextFieldFormatterBase, between DefaultFormatter and the three formatters. Its reach is limited to the classes that name it.

A static helper taking the text and returning a TaxValue is the obvious smaller alternative. It would remove the checks, but every formatter would still need both interface methods just to forward to it, and the cleaning step would have to be applied before or after the call by convention. With a base class the order is fixed in one place: check for empty, then clean, then wrap. A formatter supplies CleanTypedText or CleanSavedText only if it has something to do there.

The interface needs care, because its members are implemented explicitly. An explicit implementation cannot be abstract or virtual, so the base implements the IFormatter members itself and calls protected methods for the parts that vary. GetFormat delegates to GetFieldFormat and MaxNoOfCharacters to GetCharacterLimit. Both are abstract, so a formatter that forgets its name or its limit does not compile, which is better than inheriting some default silently.

The base has to satisfy the whole interface even though it is abstract. The Alberta formatter is the useful guide: it gets by with PromptChar, GetFormat, CursorPosition, the two conversions and MaxNoOfCharacters, and takes everything else from DefaultFormatter. If the base supplies those same six members, it needs nothing further from its parent. The Alberta class then has no interface member left of its own and can drop IFormatter from its declaration, since it inherits the implementation.

The other two formatters must keep IFormatter in their declarations, because they still implement some members explicitly and the language requires the class to list the interface for that. Listing it again re-implements the interface. Members the class declares win, and the remaining ones resolve to the nearest base class that has them, which for the conversions is the new base. Calls through IFormatter therefore arrive where they should.

For PromptChar and CursorPosition I use the values that the Alberta and postal-code formatters share, an underscore and CursorPosition.Start, as the base's answers. The care-of formatter answers CursorPosition.Current and keeps its own members for both. I do not add hooks for these two: they are constants, and implementing the member again already works for the one class that differs. A short comment on the base says so, to keep a reader from assuming the underscore applies everywhere.

A saved postal code shows that the cleaning is unaffected. Today " K1A 0B1 " passes the empty check, is trimmed and loses its inner space, giving a TaxValue of "K1A0B1". Afterwards the base trims it to "K1A 0B1", sees it is not empty and hands it to CleanSavedText, which removes the space and returns "K1A0B1". Typed "K1A 0B1" keeps its space in both cases, because the postal-code formatter overrides only the saved side. I keep the comment explaining that invalid input stays as typed, since that choice is deliberate.

Blank text is where a careless merge would change results. Saved text of three spaces becomes TaxValue.NullValue today, while the same three spaces typed into the Alberta field are stored as three spaces, because the typed check looks only for null or empty. It would be tempting to use one check for both directions, but that would turn typed blanks into null. The base keeps two separate methods for this reason, and both inputs give what they give now.

Null behaves as it does now in both directions. Typed null goes to TaxValue.NullValue through IsNullOrEmpty. Saved null still fails on the call to Trim, as it does in all three classes at present. Quietly accepting it would be a separate decision about what loading code may pass, so I leave it alone.

The care-of case has one more detail. Its cleaning runs after the empty check, and the cleaned text is wrapped without another check. If CleanCareOfField ever returns an empty string, the result today is a TaxValue built from that string and not TaxValue.NullValue. The base does the same, because it does not look again after calling CleanTypedText. Adding a second check might be reasonable, but it would alter a value and does not belong in this work.

Construction also has to keep working. The formatter factory creates each class either from a property dictionary or from a HorizontalAlignment, with a separator as well for the postal code. The base offers the same two constructor forms and passes them straight to DefaultFormatter, so the existing base calls bind without alteration and the public signatures do not move. The comment at the top of the file says each formatter derives from DefaultFormatter and does its own conversion, so it needs rewording to match.

Tests should go through IFormatter, since that is how these members are reached. For each formatter I would pin GetFormat, MaxNoOfCharacters (14, 6 and 256), PromptChar and CursorPosition, which also proves that the care-of members win over the base's answers. Then come the conversions: empty typed text, three typed spaces, three saved spaces, saved text with surrounding blanks, and the spaced postal code in both directions. The care-of typed case should compare against CleanCareOfField itself, so that the test does not restate that helper's rules.

@@ -1,8 +1,8 @@
 /*
- * Three formatters for specific text fields, each deriving from DefaultFormatter and implementing
- * IFormatter members explicitly, so those members are reached only through the interface. Each one
- * sets an input mask, prompt character, format name, caret position and character limit. Each also
- * turns typed or saved text into a TaxValue, with empty input giving TaxValue.NullValue. The
+ * Three formatters for specific text fields and the base class they share, which derives from
+ * DefaultFormatter. IFormatter members are implemented explicitly, so they are reached only through
+ * the interface. The base class turns typed or saved text into a TaxValue, with empty input giving
+ * TaxValue.NullValue; each formatter adds its mask, format name, character limit and cleaning. The
  * postal-code formatter also upper-cases letters as they are typed, validates through
  * PostalCodeValidation and formats with a configurable separator; the care-of formatter filters
  * keys and cleans values through shared helpers.
@@ -13,10 +13,82 @@
 namespace TaxElements
 {
 	/// <summary>
+	/// Common part of the text-field formatters: decides when typed or saved text is empty and
+	/// wraps the rest in a TaxValue, after any cleaning the deriving formatter asks for.
+	/// </summary>
+	internal abstract class TextFieldFormatterBase: DefaultFormatter,IFormatter
+	{
+		protected TextFieldFormatterBase(Dictionary<string, string> formatProps)
+			:base(formatProps)
+		{
+		}
+
+		protected TextFieldFormatterBase(HorizontalAlignment ha)
+			:base(ha)
+		{
+		}
+
+		protected abstract string GetFieldFormat();
+
+		protected abstract int GetCharacterLimit();
+
+		// Receives typed text that is neither null nor empty; by default it is kept as entered.
+		protected virtual string CleanTypedText(string text)
+		{
+			return text;
+		}
+
+		// Receives saved text that is already trimmed and not empty.
+		protected virtual string CleanSavedText(string text)
+		{
+			return text;
+		}
+
+		// The usual prompt and caret position; CareOfFormatter implements both members itself.
+		char IFormatter.PromptChar {
+			get { return '_'; }
+		}
+
+		CursorPosition IFormatter.CursorPosition {
+			get { return CursorPosition.Start; }
+		}
+
+		string IFormatter.GetFormat()
+		{
+			return GetFieldFormat();
+		}
+
+		TaxValue IFormatter.FormatValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return TaxValue.NullValue;
+			}
+			return new TaxValue(CleanTypedText(value));
+		}
+
+		TaxValue IFormatter.FormatValueFromSaved(string value)
+		{
+			value = value.Trim();
+			// Whitespace-only saved text counts as empty.
+			if (string.IsNullOrEmpty(value))
+			{
+				return TaxValue.NullValue;
+			}
+			return new TaxValue(CleanSavedText(value));
+		}
+
+		int IFormatter.MaxNoOfCharacters()
+		{
+			return GetCharacterLimit();
+		}
+	}
+
+	/// <summary>
 	/// Empty mask and a 14-character limit; typed text is stored as entered and saved text is
 	/// trimmed.
 	/// </summary>
-	internal class AlbertaBusinessNumberFormatter: DefaultFormatter,IFormatter
+	internal class AlbertaBusinessNumberFormatter: TextFieldFormatterBase
 	{
 		public AlbertaBusinessNumberFormatter(Dictionary<string, string> formatProps)
 			:base(formatProps)
@@ -30,44 +102,17 @@
 			this.maskString = "";
 		}
 		
-		char IFormatter.PromptChar {
-			get { return '_'; }
-		}
-		
-		string IFormatter.GetFormat()
+		protected override string GetFieldFormat()
 		{
 			return "AlbertaBusinessNumber";
 		}
 
-		CursorPosition IFormatter.CursorPosition {
-			get { return CursorPosition.Start; }
-		}
-		
-		TaxValue IFormatter.FormatValue(string value)
-		{
-			if (string.IsNullOrEmpty(value))
-			{
-				return TaxValue.NullValue;
-			}
-			return new TaxValue(value);
-		}
-		
-		TaxValue IFormatter.FormatValueFromSaved(string value)
-		{
-			// Whitespace-only saved text counts as empty.
-			if (string.IsNullOrEmpty(value.Trim()))
-			{
-				return TaxValue.NullValue;
-			}
-			return new TaxValue(value.Trim());
-		}
-
-		int IFormatter.MaxNoOfCharacters()
+		protected override int GetCharacterLimit()
 		{
 			return 14;
 		}
 	}
-	internal class CanadianPostalCodeFormatter: DefaultFormatter, IFormatter
+	internal class CanadianPostalCodeFormatter: TextFieldFormatterBase, IFormatter
 	{
 		string separator = string.Empty;
 		
@@ -111,17 +156,9 @@
 			return false;
 		}
 
-		char IFormatter.PromptChar {
-			get { return '_'; }
-		}
-		
-		string IFormatter.GetFormat()
+		protected override string GetFieldFormat()
 		{
 			return "CanadianPostalCode";
-		}
-
-		CursorPosition IFormatter.CursorPosition {
-			get { return CursorPosition.Start; }
 		}
 		
 		string IFormatter.DisplayableValue(TaxValue taxValue,bool pdfBack)
@@ -132,35 +169,23 @@
 				return PostalCodeValidation.FormatNullPostalCode();
 			}
 		}
-		TaxValue IFormatter.FormatValue(string value)
-		{
-			if (string.IsNullOrEmpty(value))
-			{
-				return TaxValue.NullValue;
-			}
-			// Input that fails validation is kept as typed, so Validate can report the invalid
-			// postal code.
-			return new TaxValue(value);
-		}
-		
-		TaxValue IFormatter.FormatValueFromSaved(string value)
-		{
-			if (string.IsNullOrEmpty(value.Trim()))
-			{
-				return TaxValue.NullValue;
-			}
+
+		// Only saved text is cleaned. Input that fails validation is kept as typed, so Validate
+		// can report the invalid postal code.
+		protected override string CleanSavedText(string text)
+		{
 			// Saved values lose every space, so "K1A 0B1" becomes "K1A0B1", which fits the
 			// 6-character limit.
-			return new TaxValue(value.Trim().Replace(" ",""));
-		}
-
-		int IFormatter.MaxNoOfCharacters()
+			return text.Replace(" ","");
+		}
+
+		protected override int GetCharacterLimit()
 		{
 			return 6;
 		}
 	}
 
-	internal class CareOfFormatter: DefaultFormatter,IFormatter
+	internal class CareOfFormatter: TextFieldFormatterBase,IFormatter
 	{
 		public CareOfFormatter(HorizontalAlignment ha):base(ha)
 		{
@@ -194,7 +219,7 @@
 			return !GeneralValidations.IsValidForCareOfField(args.KeyChar);
 		}
 		
-		string IFormatter.GetFormat()
+		protected override string GetFieldFormat()
 		{
 			return "CareOf";
 		}
@@ -211,16 +236,11 @@
 			get { return CursorPosition.Current; }
 		}
 		
-		TaxValue IFormatter.FormatValue(string value)
-		{
-			if (string.IsNullOrEmpty(value))
-			{
-				return TaxValue.NullValue;
-			}
+		protected override string CleanTypedText(string text)
+		{
 			// Typed text is passed through DataFieldCleansing.CleanCareOfField before it is
 			// stored.
-			value = DataFieldCleansing.CleanCareOfField(value);
-			return new TaxValue(value);
+			return DataFieldCleansing.CleanCareOfField(text);
 		}
 		/// <summary>
 		/// Only an empty string counts as null; the overridden flag is not consulted.
@@ -233,21 +253,13 @@
 			}
 			return false;
 		}
-		TaxValue IFormatter.FormatValueFromSaved(string value)
-		{
-			if (string.IsNullOrEmpty(value.Trim()))
-			{
-				return TaxValue.NullValue;
-			}
-			return new TaxValue(value.Trim());
-		}
 
 		bool IFormatter.IsNegativeValue(Object val)
 		{
 			return false;
 		}
 		
-		int IFormatter.MaxNoOfCharacters()
+		protected override int GetCharacterLimit()
 		{
 			return 256;
 		}
